The maintenance loop only runs on its timer: after startup, or after cameras are removed from the inventory, nothing is cleaned until a full period has passed. With a long period the panel shows no report, or an old one, for a long time. We need a way to ask the running service for a round right now, for example from the panel or right after editing the inventory. Several requests that arrive close together should produce one round, not a burst. The regular period should then count again from that round.

Right now `ExecuteAsync` works out `periodo` from `MinutosEntreVueltas`, with a floor of one minute. It then sits in a loop that awaits `Task.Delay(periodo, _reloj, ct)` and calls `VueltaAsync()` afterwards. Nothing can shorten that wait. The only way out of the delay is cancellation of the host token, and that ends the loop. So the first round always happens one full period after startup, and `Ultimo` stays null until then. Suppose an operator removes a camera and wants its trace gone now. The service has no answer to that.

The obvious shortcut is to make `VueltaAsync` public and let whoever wants a round call it directly. I don't want that. `VueltaAsync` is not guarded against running twice at once. A direct call could overlap the loop's own round, and both would write `Ultimo` and both would hit `LimpiarCamarasQuitadas` and `OlvidarAusentesAsync` concurrently. A direct call also wouldn't reset the timer. A round on request at minute 59 would be followed by the timed one a minute later. It is better to wake the loop itself, so that all rounds keep running from that one place and in order.

The wake-up signal is a `TaskCompletionSource`, created with `RunContinuationsAsynchronously` so that the caller of the request never ends up running the round on its own thread. A new public `SolicitarVuelta()` completes the current source with `TrySetResult`. Extra requests on an already completed source are simply ignored, and that gives the coalescing for free. The loop reads the current source, starts the delay on a token linked to `ct`, and awaits `Task.WhenAny` of the delay and the signal. Afterwards it cancels the linked source. That way a wake-up doesn't leave a timer pending for the rest of the period. A cancelled `Task.Delay` ends up cancelled, not faulted, so dropping it raises no unobserved exception. `WhenAny` never throws, so the old try/catch around the delay is replaced by an explicit check of `ct.IsCancellationRequested` that breaks the loop as before.

The signal has to be replaced once it has fired, or every later wait would return at once. I do that with `Interlocked.CompareExchange` against the source I waited on, before calling `VueltaAsync`. A request that arrives while the round runs completes the new source, and the next wait returns immediately. The operator then gets a round that sees the state after their request. A request that lands between the wake-up and the swap hits the already completed source and is dropped. That is fine, because the round about to start covers it. The field can no longer be readonly, and reads go through `Volatile.Read` because the request comes from another thread. A request made before the host has started the loop stays in the source, so the first wait returns at once.

Take `MinutosEntreVueltas = 60` as an example. Under the current code, a need at minute 5 gets its round at minute 60, and `Ultimo` is null until then. With the new code, a call to `SolicitarVuelta()` at minute 5 runs the round at about minute 5, and the next timed round comes at about minute 65. Three calls in the same instant at minute 5 still give exactly one round. On shutdown, cancelling `ct` ends the delay, the check breaks the loop, and no round runs, just like today.

The class summary says the job runs every so often, and it should now also mention rounds on request. The new method gets its own comment explaining the coalescing and the reset of the period. `VueltaAsync` and the report record stay as they are, so the existing test that calls `VueltaAsync` directly and compares the result with `Ultimo` keeps working. The `/api/mantenimiento` endpoint keeps returning the same shape. Wiring a trigger endpoint in the program is a separate step.

A test should drive the service with a fake time provider. It starts the service, calls `SolicitarVuelta()` twice without advancing time, and checks that `Ultimo` becomes non-null after exactly one round. It then advances the clock by less than a full period from that round and checks that no second round has run. After the rest of the period has passed, a second round should have run.

@@ -8,8 +8,8 @@
 public sealed record ReporteDeMantenimiento(DateTimeOffset Momento, int CamarasRetiradas, IReadOnlyList<string> CamarasOlvidadas, string? Error);
 
 /// <summary>
-/// Cada cierto tiempo retira el rastro de las camaras quitadas del inventario y olvida los slots de
-/// las que faltan hace mucho; guarda el reporte de la ultima vuelta para el panel.
+/// Cada cierto tiempo, o cuando alguien la pide, retira el rastro de las camaras quitadas del inventario
+/// y olvida los slots de las que faltan hace mucho; guarda el reporte de la ultima vuelta para el panel.
 /// </summary>
 public sealed class MantenimientoPeriodico : BackgroundService
 {
@@ -18,6 +18,7 @@
     private readonly OpcionesMantenimiento _cfg;
     private readonly ILogger<MantenimientoPeriodico> _log;
     private readonly TimeProvider _reloj;
+    private TaskCompletionSource _despertar = NuevaSenal();
 
     public MantenimientoPeriodico(GestorDePollers gestor, MapeoDeSlots mapeo, IOptions<OpcionesMantenimiento> opciones,
         ILogger<MantenimientoPeriodico> log, TimeProvider? reloj = null)
@@ -37,11 +38,26 @@
         var periodo = TimeSpan.FromMinutes(Math.Max(1, _cfg.MinutosEntreVueltas));
         while (!ct.IsCancellationRequested)
         {
-            try { await Task.Delay(periodo, _reloj, ct); }
-            catch (OperationCanceledException) { break; }
+            var despertar = Volatile.Read(ref _despertar);
+            using (var corte = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(Task.Delay(periodo, _reloj, corte.Token), despertar.Task);
+                corte.Cancel();
+            }
+            if (ct.IsCancellationRequested) break;
+            if (despertar.Task.IsCompleted)
+                Interlocked.CompareExchange(ref _despertar, NuevaSenal(), despertar);
             await VueltaAsync();
         }
     }
+
+    /// <summary>
+    /// Pide una vuelta ya, sin esperar a que se cumpla el periodo; las peticiones que llegan antes de que
+    /// empiece se juntan en una sola. El periodo vuelve a contar desde esa vuelta.
+    /// </summary>
+    public void SolicitarVuelta() => Volatile.Read(ref _despertar).TrySetResult();
+
+    private static TaskCompletionSource NuevaSenal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Una vuelta: nunca lanza, el fallo queda en el reporte.</summary>
     internal async Task<ReporteDeMantenimiento> VueltaAsync()
